The software cursor only ever sends a click to the hovered UI element. Nothing tells a button that it is being held. Buttons therefore never show their pressed look under the virtual cursor, and any control that reacts to the press or the release gets nothing. Mouse users get that feedback and cursor users do not. The cursor should send press and release to the hovered element like a real pointer, so it is drawn as pressed while the click input is held. A held element must never stay stuck pressed, even when the cursor is hidden or the canvas is disabled mid-hold. This should be an option that can be turned off.

Today `UpdateCursor` moves the cursor, clamps it, and checks `clickAction.WasPerformedThisFrame()`. When that is true it calls `TriggerClick`, which runs `pointerClickHandler` on `currentlyHoveredUI`. After that it raycasts, picks the first Selectable, and sends enter and exit events when the hover changes. No pointer down or pointer up is ever executed. A Selectable draws its Pressed state only while it has had a down and no up yet, and the pointer is inside it. So a Button under this cursor shows Highlighted on enter, fires its onClick on the press frame, and never shows Pressed.

The gap comes from how the input is read. `WasPerformedThisFrame` gives one edge per press and says nothing about how long the button stays held. The action already gives the two edges needed: `WasPressedThisFrame` and `WasReleasedThisFrame` come from the same Input System API that the file already calls. No new action has to be defined in `GlobalPlayerInput`.

My plan is to keep the click exactly where and how it is, and put a press before it and a release after it. On a press edge the hovered element gets `pointerDownHandler` and is remembered as the held element. On a release edge that remembered element gets `pointerUpHandler` and is forgotten. Keeping the click on the perform edge means no Button changes when its onClick fires. That matters because other code that triggers actions through UI buttons may depend on the current press-time timing.

I also consider the other approach the code points to: moving the click to the release and firing it only when the release lands on the element that got the down, which is how the stock input module behaves. I reject it for this change. It would change when every button fires, and the task only asks for feedback. The perform-time click stays as it is.

Which element gets the press? The existing comment says the click goes to the element hovered last frame, because the hover is recomputed afterwards. The press has to agree with the click, otherwise a down could land on one element and the click on another in the same frame. So the press runs in the same spot, just before the click, and uses `currentlyHoveredUI` from last frame. The release also runs there, just after the click. If press and release arrive in the same frame, which is possible on a very short tap at a low frame rate, the order is down, click, up. That is a sensible order for a handler to see. I update the comment there so it covers all three.

The release goes to the element that got the down, not the element under the cursor now. If the player presses on button A, drags the cursor onto button B and lets go, A must still get its up. If it does not, A keeps its pointer-down flag and snaps back to Pressed the next time the cursor enters it. In between, the existing exit and enter events already handle the look. While the cursor is off A, the Selectable is not "inside", so it draws Normal. Moving back onto A while still holding makes it Pressed again, which matches a real mouse.

Stuck presses are the main edge case. `Update` only calls `UpdateCursor` while `cursorEnabled` is true. If the cursor is hidden with `EnableCursor(false)` while the button is held, the release edge is never read. The same happens when the component is disabled, since `OnDisable` turns off `clickAction`. Both paths therefore let go of the held element explicitly. A second press without a release in between, which should not happen with one button, also lets go of the old element first, so at most one element is held. The release method must be safe before `Start` has created `pointerEventData`, because `EnableCursor` may be called early by other components during their own startup. I touch `pointerEventData` only when an element is actually held, and that can only be true after `UpdateCursor` has run, which means after `Start`.

There is also the case of a held element that gets destroyed while held, for example a thought box closed from code. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The release then skips the up event and just clears the reference, with no exception.

On the event data, I set `pointerPress` and `rawPointerPress` to the pressed element during the hold, and clear them on release. Handlers that inspect them then see consistent values. I also store `pressPosition` and set the button to left explicitly. Selectable and Button ignore downs and clicks from other buttons, and the shared `pointerEventData` is reused for every event, so being explicit costs nothing.

Why make it an option: `Selectable.OnPointerDown` also calls `SetSelectedGameObject` on the current event system when the element is interactable and navigable. This cursor has never done that, and it could change which object gadget or gamepad navigation treats as selected. A public bool, on by default and editable in the Inspector, lets a scene turn the press events off and get exactly today's behaviour. The release still runs whatever the option says. That way, switching the option off in the middle of a hold cannot leave an element pressed.

An example. The cursor sits over a Button B, and the player presses on frame 10 and releases on frame 40. Today, frame 10 runs only `pointerClickHandler` on B, and B looks Highlighted from frame 10 to frame 40. With the change, frame 10 runs down then click on B, B looks Pressed until frame 40, frame 40 runs up, and B returns to Highlighted. In a second case the player presses on B at frame 10, moves onto a plain Image with no Selectable by frame 20, and releases at frame 30. B gets its exit at frame 20, draws Normal, gets its up at frame 30, and `currentlyPressedUI` ends up null.

What else has to change is small. There are two new public fields next to the hover fields, the option and the currently held element, and the held element is exposed so tests can read it. There are two new public methods next to `TriggerClick`, one for the press and one for the release. `OnDisable` and `EnableCursor` call the release. The header comment, which lists the events sent, and the `Update` comment, which says what a hidden cursor does not do, both need updating to mention presses. `CenterCursor`, the clamping, the raycast and the tooltip handling stay as they are, and so do the existing public members that other code and the tests use.

A test should pin down several things. After `TriggerPress` with a button hovered, `currentlyPressedUI` is that button and its down handler ran. After `ReleasePress` the field is null and the up handler ran exactly once. `EnableCursor(false)` with a held button clears the field, while `EnableCursor(true)` still centres the cursor as before. With the option off, a press edge leaves `currentlyPressedUI` null. Calling `ReleasePress` with nothing held, before `Start`, throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a software cursor on the player canvas, moved by an input action instead of the mouse.
  * While enabled, each frame it moves and clamps the cursor position, raycasts the UI at that spot,
- * sends enter, exit and click events to the topmost Selectable, and shows tooltips. HousePlayer
+ * sends enter, exit, press, release and click events to the topmost Selectable, and shows
+ * tooltips. HousePlayer
  * reads the cursor position and hovered UI to aim its world ray and to block that ray over UI. The
  * canvas also owns the object name box, the cursor images, dialogue start and thought box
  * creation.
@@ -49,6 +50,17 @@
     /// hover changes.
     /// </summary>
     public GameObject previouslyHoveredUI, currentlyHoveredUI;
+    /// <summary>
+    /// When true, pressing and releasing the click action sends pointer down and up events to the
+    /// hovered Selectable, so it is drawn as pressed while the click is held. When false, only the
+    /// click is sent, and no press is ever started.
+    /// </summary>
+    public bool sendPressEvents = true;
+    /// <summary>
+    /// The UI element that got the last pointer down and has not had its pointer up yet. Null
+    /// while nothing is held.
+    /// </summary>
+    public GameObject currentlyPressedUI;
     public bool cursorOverUI;
     public GameObject objectNameBox;
     public TextMeshProUGUI objectNameBoxText;
@@ -87,6 +99,8 @@
 
     public void OnDisable()
     {
+        // No release is read while disabled, so a held element is let go now.
+        ReleasePress();
         cursorMoveAction.Disable();
         clickAction.Disable();
     }
@@ -104,7 +118,7 @@
     #region PERMANENT UPDATE
     public void Update()
     {
-        // A hidden cursor neither moves, hovers nor clicks.
+        // A hidden cursor neither moves, hovers, presses nor clicks.
         if (cursorEnabled) { UpdateCursor(); }
         DialogueInputSignal();
     }
@@ -135,9 +149,13 @@
         currentCursorPosition.x = Mathf.Clamp(currentCursorPosition.x, 0, canvasRectTransform.rect.width);
         currentCursorPosition.y = Mathf.Clamp(currentCursorPosition.y, 0, canvasRectTransform.rect.height);
         cursorTransform.anchoredPosition = currentCursorPosition;
-        // The click is handled before hover is recomputed, so it goes to the element hovered last
-        // frame.
+        // Press, click and release are handled before hover is recomputed, so press and click go
+        // to the element hovered last frame. Within one frame the order is down, click, up.
+        if (sendPressEvents && clickAction.WasPressedThisFrame()) { TriggerPress(); }
         if (clickAction.WasPerformedThisFrame()) { TriggerClick(); }
+        // The release runs even with press events off, so turning them off mid-hold cannot leave
+        // an element pressed.
+        if (clickAction.WasReleasedThisFrame()) { ReleasePress(); }
         // UI raycasts take screen pixels, so the canvas position is converted first.
         pointerEventData.position = CanvasToScreenPosition(cursorTransform.anchoredPosition);
         List<RaycastResult> results = new List<RaycastResult>();
@@ -188,6 +206,37 @@
         }
     }
 
+    public void TriggerPress()
+    {
+        // A press while something is still held lets go of it first, so at most one element is
+        // held.
+        ReleasePress();
+        if (currentlyHoveredUI != null)
+        {
+            pointerEventData.button = PointerEventData.InputButton.Left;
+            pointerEventData.pressPosition = pointerEventData.position;
+            pointerEventData.pointerPress = currentlyHoveredUI;
+            pointerEventData.rawPointerPress = currentlyHoveredUI;
+            ExecuteEvents.Execute(currentlyHoveredUI, pointerEventData, ExecuteEvents.pointerDownHandler);
+            currentlyPressedUI = currentlyHoveredUI;
+        }
+    }
+
+    public void ReleasePress()
+    {
+        // A held element that has been destroyed compares equal to null, so it gets no up event and
+        // is just forgotten.
+        if (currentlyPressedUI != null)
+        {
+            // The up goes to the element that got the down, even if the cursor has moved off it,
+            // so it never stays drawn as pressed.
+            ExecuteEvents.Execute(currentlyPressedUI, pointerEventData, ExecuteEvents.pointerUpHandler);
+            pointerEventData.pointerPress = null;
+            pointerEventData.rawPointerPress = null;
+        }
+        currentlyPressedUI = null;
+    }
+
     public Vector2 CanvasToScreenPosition(Vector2 canvasPosition)
     {
         // Scales each axis by screen over canvas size, e.g. canvas 1920×1080, screen 1280×720 and
@@ -228,6 +277,11 @@
     {
         cursorEnabled = enabled;
         cursorTransform.gameObject.SetActive(enabled);
+        // A hidden cursor reads no release, so hiding it lets go of any held element.
+        if (enabled == false)
+        {
+            ReleasePress();
+        }
         // Enabling also re-centres the cursor; disabling leaves the position where it was.
         if(enabled == true)
         {
